Fades do not reliably end where they should. The alpha on each frame is computed from the timer before it is decremented, so the frame that ends a fade leaves the alpha slightly short: a fade-in can stop at 0.99 and a fade-out can leave a faint tint. A zero-length fade (override 0 with OriginalFadeTime 0) is worse, because it divides 0 by 0 and writes NaN into the material alpha. Every fade should finish exactly at full alpha (in) or zero alpha (out), and a zero-length fade should simply snap there.

Update computes the alpha for the current frame from CurrentFadeTimer/CurrentFadeTimerMax before it subtracts Time.deltaTime. Then it checks whether the timer has dropped to or below zero and, if so, clears FadingIn and FadingOut. After that the early return at the top of Update stops any further alpha writes. The alpha written on the final frame is therefore the one computed from the timer before the decrement, and it is never corrected. The existing comment above the check already admits this, saying the alpha "can stop just short of 0 or 1".

Here is a concrete case with CurrentFadeTimerMax 1, a fade in, 0.01 s left on the timer, and a 0.02 s frame. The current lines set the alpha to Lerp(0, 1, 1 - 0.01) = 0.99. The timer then goes to -0.01 and the flags are cleared. The material stays at 0.99 for good. A fade out in the same position stays at 0.01. With a fader that is meant to cover or uncover the whole screen, that leftover tint is visible.

The second problem is the zero-length fade. If OriginalFadeTime is 0 and someone calls FadeOut(0f) or FadeIn(0f), both CurrentFadeTimerMax and CurrentFadeTimer become 0 while a fading flag is set. On the next Update the ratio is 0/0, which is NaN. Mathf.Lerp clamps its parameter with comparisons, and NaN passes through them unchanged, so the alpha becomes NaN. The flags then switch off, and the NaN alpha is what the material keeps. Start calls FadeOut(0f) itself, so a fader left at the default OriginalFadeTime of 0 hits this on the first frame.

The direct fix for the first problem is to write the target alpha once the timer has run out. Inside the existing `CurrentFadeTimer <= 0f` branch, just before the flags are cleared, I set the alpha to 1 for a fade in and 0 for a fade out. At that point exactly one of the two flags is true, because the early return rules out neither being set and FadeIn and FadeOut always set one and clear the other. So `FadingIn ? 1f : 0f` picks the right target. I prefer this to computing the alpha from the post-decrement timer. That alternative would also reach the end value, but it would shift every frame of the fade by one delta, so a fade would visibly start one frame early, and it still would not cover the NaN case.

For the division I add a small private helper that returns the share of the fade still to run for a given timer maximum. It returns 0 when that maximum is not positive and otherwise clamps the ratio into 0..1. A fade with no length then counts as already finished. The fade-in branch writes 1 - 0 = 1 and the fade-out branch writes 0. Then the timer goes negative, the snap writes the same value again, and the flags clear. A zero-length fade therefore snaps cleanly on its first update after any delay, which is what a zero duration should mean.

The same division appears in FadeIn and FadeOut, where a fade cut short scales the new time by GetAlphaValue() * (CurrentFadeTimer/oldFadeTimerMax). I route both through the helper with oldFadeTimerMax. That guards a zero old maximum in the same way. For valid states it gives the same value as before, because the timer is only ever set to at most the maximum it was set alongside, so the clamp does not bite there. The existing case stays as it is: a 2 s override with alpha 0.5 and half the old timer left still gives 2 × 0.5 × 0.5 = 0.5 s. The interrupt expectations the tests hold, such as FadeIn(2f) leaving CurrentFadeTimerMax at 2 and the scaled timer at its current value, do not move.

I leave CurrentFadeTimer untouched when a fade finishes. It can still end slightly negative. The interrupt check only tests `CurrentFadeTimer > 0`, so a negative leftover already behaves like zero, and callers may read the public field. The delay handling is also unchanged: during a delay nothing is written and the timer does not run.

The comment above the end-of-fade check is now false, so I rewrite it to say the alpha is snapped to its target once the timer runs out. The FadeIn summary comment gains a sentence explaining that when both the override and OriginalFadeTime are 0, the fade completes on its first update. The FadingIn branch comment, "0.25 s left of a 1 s max gives alpha 0.75", stays true because the helper returns 0.25 there.

Edge cases I have checked: a single frame longer than the whole fade now ends exactly at the target instead of at the first-frame value. An override of 0 with a positive OriginalFadeTime behaves exactly as before. A fade interrupted part way still starts from its scaled timer with the new maximum.

A test should pin four things down. First, after a fade-in whose last frame overshoots, the material alpha is exactly 1 and both flags are false. Second, the mirror case for a fade out ends at exactly 0. Third, with OriginalFadeTime 0, a FadeOut(0f) followed by one Update leaves the alpha at 0 rather than NaN, and a FadeIn(0f) followed by one Update leaves it at 1. Fourth, the existing interrupt case still yields a CurrentFadeTimer of 0.75 to four places.

@@ -50,19 +50,20 @@
 		if (FadingIn)
 		{
 			// Alpha climbs as the timer falls, e.g. 0.25 s left of a 1 s max gives alpha 0.75.
-			SetAlphaValue(Mathf.Lerp(0f, 1f, 1f - CurrentFadeTimer/CurrentFadeTimerMax));
+			SetAlphaValue(Mathf.Lerp(0f, 1f, 1f - GetRemainingRatio(CurrentFadeTimerMax)));
 		}
 		else if (FadingOut)
 		{
-			SetAlphaValue(Mathf.Lerp(0f, 1f, CurrentFadeTimer/CurrentFadeTimerMax));
+			SetAlphaValue(Mathf.Lerp(0f, 1f, GetRemainingRatio(CurrentFadeTimerMax)));
 		}
 		
 		CurrentFadeTimer -= Time.deltaTime;
 
-		// The last frame sets alpha from the pre-decrement timer, so alpha can stop just short of
-		// 0 or 1.
+		// The alpha above comes from the pre-decrement timer, so once the timer has run out the
+		// alpha is snapped to its target: a fade in always ends fully opaque, a fade out fully clear.
 		if (CurrentFadeTimer <= 0f)
 		{
+			SetAlphaValue(FadingIn ? 1f : 0f);
 			FadingIn = false;
 			FadingOut = false;
 		}
@@ -72,6 +73,8 @@
 	 * Starts fading in, optionally after a delay. A fade time of 0
 	 * uses OriginalFadeTime. If a fade is still running, the new fade
 	 * time is scaled by the current alpha and the remaining fade ratio.
+	 * If the resulting fade has no length at all (OriginalFadeTime is 0
+	 * as well), it finishes on its first update and snaps to full alpha.
 	 */
 	public void FadeIn (float FadeTimeOverride, float _delay = 0f)
 	{
@@ -92,7 +95,7 @@
 		// 0.5 and half the old timer left gives 0.5 s.
 		if (CurrentFadeTimer > 0)
 		{
-			FadeTimeOverride *= GetAlphaValue() * (CurrentFadeTimer/oldFadeTimerMax);
+			FadeTimeOverride *= GetAlphaValue() * GetRemainingRatio(oldFadeTimerMax);
 		}
 		
 		CurrentFadeTimer = FadeTimeOverride;
@@ -116,10 +119,24 @@
 
 		if (CurrentFadeTimer > 0)
 		{
-			FadeTimeOverride *= GetAlphaValue() * (CurrentFadeTimer/oldFadeTimerMax);
+			FadeTimeOverride *= GetAlphaValue() * GetRemainingRatio(oldFadeTimerMax);
 		}
 		
 		CurrentFadeTimer = FadeTimeOverride;
+	}
+
+	/*
+	 * The share of the fade still to run against the given timer max,
+	 * from 1 at the start down to 0 at the end. A fade with no length
+	 * counts as already finished, rather than dividing by zero and
+	 * writing NaN into the alpha.
+	 */
+	private float GetRemainingRatio(float timerMax)
+	{
+		if (timerMax <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(CurrentFadeTimer / timerMax);
 	}
 
 	private float GetAlphaValue()
